The quantity examine class spells out some of its rules more than once, and in more steps than they need. The sl_billxl limit is written separately for matching a condition and for distributing the quantity, the total goes through a grouping that has no effect on it, and the distribution loop works out each line's remainder again and again. A later change to one copy could easily miss the other, leaving matching and distribution in disagreement. Please simplify this so each rule is stated once, with totals, matched conditions, line updates and results exactly as today.

The class does three things with quantities: it totals id_sl over the promotion's lines, it decides how much of that total is still free for a rule condition, and it spreads a chosen quantity over the lines. The arithmetic is simple, but the code makes it look harder than it is. My aim is to leave every figure as it is and make each rule readable in one place.

The most important repetition is the limit. When matching, the code tests that sl_billxl is not null, is not zero and is below Convert.ToDecimal(is_examine), then subtracts ld_sl from either the limit or the total in two separate branches. When distributing, the same three-part test appears against v, which is then overwritten with the limit. It is one rule with two inputs, and nothing ties the copies together.

That matters because the two steps depend on each other. If somebody changes what a zero limit means in one copy only, matching can accept a condition under one idea of the usable quantity while distribution hands out another. No such disagreement exists now, since both tests are strict and treat null and zero alike, but keeping it that way relies on whoever touches one remembering the other.

So I want a small private method, LimitToBillxl, that takes a quantity and returns sl_billxl when that is set, nonzero and smaller, and the quantity itself otherwise. Matching becomes the limited total minus ld_sl, and distribution becomes the limited product of condition and ii_count. I keep the comparison strict and keep Convert.ToDecimal on the limit, so a quantity equal to sl_billxl still passes through unchanged.

Take a total of 7, a limit of 4 and 3 already claimed. The present lines see 7 above 4, take the first branch and get 4 minus 3, which is 1. The new line limits 7 to 4 and then subtracts 3, again giving 1. With a limit of 0, both versions ignore it and get 7 minus 3, which is 4. The order matters: limiting after the subtraction would give 4 in the first case, which is wrong, so the claimed amount has to come off last.

I considered storing the limited total in is_examine when SetExamine runs, which would remove the test from matching altogether. I reject that because is_examine now holds the full total as a string, and other code probably reads it, or at least could. It would also do nothing for distribution, which limits a different number. A method that works on whatever quantity it is given covers both uses and changes no state.

The total itself is the next awkward spot. SetExamine groups the lines by is_group, sums id_sl inside each group, builds a list of those sums and then adds them up. The group key is never used afterwards, and the comment there already admits the result equals a plain sum. For lines of 2 and 3 in one group and 4 in another, the present code gets 5 and 4 and stores "9"; summing the lines directly stores the same "9". An empty collection gives "0" either way.

I also care about the text of that figure, because it is stored through ToString. Assuming id_sl is decimal, as the arithmetic on it strongly suggests, addition keeps the largest number of decimal places among the values, whether or not they pass through group subtotals first. Lines of 1.0 and 2 therefore give "3.0" in both forms. The comment should now say what is_examine holds rather than defend a detour that is gone.

In the matching step the sorted rules are copied into a list and assigned back to the parameter, and a comment then has to explain that this does not disturb the caller. Iterating directly over the OrderByDescending sequence says the same with less to explain, because the sort never reorders its source. The comment's example still holds: a total of 7 with 3 claimed leaves 4, so 5 fails and 3 fits. Only the remark about the reassigned list has to change.

The distribution loop computes t.id_sl minus t.id_sl_cx for the zero check, again for the comparison and a third time for the assignment, and both branches then reduce v by sl. I want the remainder held in ld_left, one expression that picks sl, and one subtraction. With a quota of 6, a limit of 4 and remainders of 3 and 4, the present loop gives 3 and then 1, and the new one does the same. Once v is 0, a further line with stock still gets a result carrying a quantity of 0.

Math.Min looks like the natural choice for picking sl, but I prefer the conditional expression. When v and the remainder are numerically equal, the current code takes the remainder, and decimals that compare equal can still differ in trailing zeros. With a quota of 5 and a remainder of 5.0, the value taken today is 5.0, and the conditional keeps that without depending on how a library call settles a tie. A negative remainder also keeps following the branch it follows now.

With those steps reduced, pre and sl no longer need declaring ahead of the loop. The quantity can be declared where it is chosen, and the result can be passed straight to results.Add. The properties set on it stay in place, and id_sl_cx on the line is still raised before the result is built. I leave the object creation inside the loop, since it happens only there and moving it out would add a long parameter list without removing any repetition.

Tests should pin the shared limit from both sides: null, zero, above, equal to and below the quantity, for matching and for distribution. One case with an already claimed amount should fix the order of limiting and subtracting. For distribution I would check the amounts per line, the updated id_sl_cx, the skipped line with no remainder and the zero result after the quota runs out. One check on the stored total should use lines from several groups. No public signature changes, so callers should need no adjustment.

@@ -3,8 +3,8 @@
  * from it. SetExamine stores the total in is_examine, so it must run first. MatchCondition returns
  * the largest rule condition still covered once the quantity claimed by each rule's ii_count is
  * taken off. DistributeCxsl spreads the chosen quantity over the lines and raises each line's
- * id_sl_cx. When sl_billxl is nonzero and below the total, it replaces the total as the usable
- * quantity.
+ * id_sl_cx. Both of these steps pass their quantity through LimitToBillxl: when sl_billxl is
+ * nonzero and below that quantity, it replaces the quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,8 @@
         public override void SetExamine(PromoteTheme promote)
         {
             sl_billxl = promote.sl_billxl;
-            // Summing per group and then over the groups gives the same figure as summing id_sl
-            // over every line; is_examine keeps that figure as a string.
-            var ls_sl = promote.in_promote_sps.GroupBy(a => new
-            {
-                a.is_group
-            }).Select(y => new
-            {
-                y.Key.is_group,
-                sl = y.Sum(x => x.id_sl)
-            }).ToList();           
-            is_examine = ls_sl.Sum(y => y.sl).ToString();
+            // is_examine keeps the full total of all lines as a string; sl_billxl is not applied here.
+            is_examine = promote.in_promote_sps.Sum(x => x.id_sl).ToString();
         }
 
         public override string MatchCondition(List<PromoteRule> rules)
@@ -40,21 +31,13 @@
                 ld_sl += Convert.ToDecimal(x.is_condition)*x.ii_count;
             }
 
-            decimal ld_sl_x;
-            if (sl_billxl!=null&&sl_billxl!=0&&Convert.ToDecimal(is_examine)>sl_billxl)
-            {
-                ld_sl_x = Convert.ToDecimal(sl_billxl) - ld_sl;
-            }
-            else
-            {
-                ld_sl_x = Convert.ToDecimal(is_examine) - ld_sl;
-            }
-            // Sorting in descending order makes the first fit the largest condition. The
-            // reassigned list is local, so the caller's order is untouched. Example: a total of 7
+            // The limit applies to the total, before the claimed quantity is taken off.
+            decimal ld_sl_x = LimitToBillxl(Convert.ToDecimal(is_examine)) - ld_sl;
+            // Sorting in descending order makes the first fit the largest condition. The sort
+            // does not reorder its source, so the caller's list is untouched. Example: a total of 7
             // with rules 3 (count 1) and 5 (count 0) leaves 4 available; 5 fails and 3 is
             // returned.
-            rules = rules.OrderByDescending(t => Convert.ToDecimal(t.is_condition)).ToList();
-            foreach (var t in rules)
+            foreach (var t in rules.OrderByDescending(r => Convert.ToDecimal(r.is_condition)))
             {
                 if (ld_sl_x >= Convert.ToDecimal(t.is_condition))
                 {
@@ -62,6 +45,17 @@
                 }
             }
             return "";
+        }
+
+        // The one place where sl_billxl limits a quantity. Null or zero means no limit; otherwise
+        // a quantity above sl_billxl is cut down to it.
+        private decimal LimitToBillxl(decimal quantity)
+        {
+            if (sl_billxl!=null&&sl_billxl!=0&&quantity>sl_billxl)
+            {
+                return Convert.ToDecimal(sl_billxl);
+            }
+            return quantity;
         }
 
         public override List<PromoteResult> DistributeCxsl(string condition, PromoteRule rule,
@@ -73,36 +67,24 @@
                 return results;
             }
 
-            PromoteResult pre;
-            decimal v = Convert.ToDecimal(condition)* rule.ii_count;
-            decimal sl;
-            if (sl_billxl!=null&&sl_billxl!=0&&v>sl_billxl)
-            {
-                v =Convert.ToDecimal(sl_billxl);
-            }
+            decimal v = LimitToBillxl(Convert.ToDecimal(condition)* rule.ii_count);
            // Lines are filled in list order, and each takes at most its unpromoted remainder; a
            // quota of 5 over remainders 3 and 4 gives 3, then 2. Once the quota is spent, later
            // lines that still have stock get a result with id_sl_cx 0.
            foreach (var t in sps)
            {
-                if (t.id_sl-t.id_sl_cx ==0)
+                decimal ld_left = t.id_sl - t.id_sl_cx;
+                if (ld_left == 0)
                 {
                     continue;
                 }
 
-                if (v >= t.id_sl - t.id_sl_cx)
-                {
-                   sl = t.id_sl - t.id_sl_cx;
-                   v = v-sl;
-               }
-               else
-               {
-                   sl = v;
-                   v = v - sl;
-               }
-                    t.id_sl_cx = t.id_sl_cx + sl;
+                // On a tie the line's remainder is taken, which uses up both.
+                decimal sl = v >= ld_left ? ld_left : v;
+                v = v - sl;
+                t.id_sl_cx = t.id_sl_cx + sl;
 
-                    pre = new PromoteResult
+                results.Add(new PromoteResult
                     {
                         id_dj = t.id_dj,
                         id_je = t.id_je,
@@ -118,8 +100,7 @@
                         is_largess = rule.is_largess,
                         id_sl_largess = rule.id_sl_largess,
                         is_result = rule.is_result,
-                    };
-                    results.Add(pre);
+                    });
                 }
             return results;
         }
